The delete confirmation breaks on data it should cope with. If a selected code is not numeric, or the terminal, user or visitor is no longer cached, the form throws while it is being built, so the user never sees the list. A blacklist user with a short registration date does the same. A blacklist user whose type is neither employee nor visitor is skipped without a word when Delete is pressed, and the form closes as if every row succeeded. Such rows should still be listed, and any row that cannot be deleted should be marked failed.

The constructor calls SetDataView before the form is shown, and every kind's branch assumes that the lookups succeed. The terminal branch parses the code with Convert.ToInt32 and reads terminal.Name, terminal.Office, terminal.InstallType and terminal.Place without checking terminal. The visitor branch dereferences user.ID, user.Name, visitor.Company and visitor.Info. The blacklist branch reads user.Name, user.Type and user.RegDate. Only the employee branch already allows for a missing user or employee, and it writes blank cells so the result cell stays at index 6. Even there, a non-numeric code makes Convert.ToInt32 throw a FormatException before either lookup runs.

All of these fail inside the constructor, so the exception goes straight to whoever creates the form. The terminal, visitor and blacklist views construct it directly and then subscribe to onDelete, so one stale code in a multi-row selection stops the whole delete dialog from opening. The cache lookups almost certainly return null for a missing id, since the employee branch checks for null after the same kind of call. I still have to confirm that GetTerminal and GetVisitor behave the same way.

The blacklist registration date is a second trap. The timestamp is built by position with RegDate.Remove(4), Remove(6), and so on up to Remove(12) and Remove(0, 12). The existing comment says this throws when RegDate is shorter than 12 characters, but that understates it. String.Remove(startIndex) needs the start index to fall inside the string, so Remove(12) needs at least 13 characters. A RegDate of "20240131" throws at Remove(8). A value of exactly 12 characters throws at Remove(12). Only "12345678901234"-style values of 14 characters come out as the full "1234-56-78 90:12:34".

The third problem is in btnDelete_Click for blacklist rows. The delete path is chosen by comparing SubItems[3] with the employee label and then the visitor label, and there is no final else. SetDataView writes an empty kind cell for any user.Type other than 0 or 1. Such a row passes through the try block without a delete, without a result text and without a colour change. isSucces stays true, so if every other row succeeded the form closes as though the whole selection were gone, while that user is still blacklisted.

I want the rows to survive construction and the outcome to be honest at delete time. For parsing, I use a small helper around int.TryParse in SetDataView. A code that does not parse is treated like a record missing from the cache. That row keeps its code in column 0 and gets blank cells for the rest, the way the employee branch already handles a missing user. The blanks keep the result cell at index 5 for terminals, visitors and blacklist, and at index 6 for employees, which the delete loops rely on. For terminals that means four blanks for name, branch, type and place. For visitors each cell falls back to an empty string when its source object is null, and the visitor lookup only runs when a user was found, because it goes through user.ID.

I leave the delete loops' own parsing alone on purpose. They still call Convert.ToInt32 on column 0 inside the try block. A non-numeric code therefore already ends up in the catch, which writes the fail label plus the exception message at the right result index and clears isSucces. That is the behaviour I want for such rows. Adding a second parse path there would only change the failure text users already see.

For a terminal, employee or visitor that is merely missing from the cache, I still let the delete run. The cache can lag behind the database, and DBDeleteTerminal, DBDeleteEmploye or DBDeleteVisitor decide for themselves whether the record exists. Refusing to try would be a behaviour change nobody asked for. The employee success path already copes with a null user when it builds the access group for InsertAutoDownList.

For the date, I move the positional split into a helper that returns the same string as today whenever RegDate has more than 12 characters. For null it returns an empty string. For 12 characters or fewer it returns the raw RegDate, so the user still sees what is stored. I considered parsing it with DateTime.ParseExact instead. That would change how today's valid values render, because the current code splits by position without checking the digits, and I want the display to stay exactly the same for every value that works now. The misleading comment about "shorter than 12" goes away with the split, and the helper's comment states the real 13-character requirement.

For a blacklist user missing from the cache, SetDataView writes four blanks: name, unique number, kind and date. That gives the same blank kind cell as an unknown type. So both cases reach the new final else in btnDelete_Click. That branch marks the row with the fail label at index 5, colours it OrangeRed and sets isSucces to false, just like a database failure. onDelete is not raised, which matches its documented contract of firing only after a successful delete.

Callers will notice one difference. A blacklist selection containing such a row now leaves the form open after the run, with the Delete button hidden and the close caption on Cancel, instead of closing. This is deliberate, since the form's own rule is to stay open whenever a row fails. No caller receives a different event for any row that worked before. Every input that built successfully before produces the same cells now: the same parse, the same lookups, the same labels and the same date text.

Take a terminal selection with codes "12" and "abc", where 12 is cached. Today the constructor throws a FormatException on "abc", and the view that opened it gets the exception instead of a dialog. With the change there are two rows: row one shows terminal 12 as before, and row two shows "abc" with blank cells. On Delete, row one is deleted as before. Row two fails in the catch with the fail label plus the parse message, and the form stays open.

Take a blacklist user cached with Type 2 and RegDate "20240131093015". Today the row shows an empty kind and "2024-01-31 09:30:15". Delete skips it silently, and the form closes if everything else succeeded. With the change the row looks the same, but Delete marks it failed and the form stays open. The same user with RegDate "20240131" currently stops the form from opening. Now it shows "20240131" in the date column.

Tests should pin down several cases. Construction with a non-numeric code and with an uncached id should succeed for each of the four kinds, and every row should have exactly as many sub items as there are headers. A 14-character RegDate should render as before, and RegDate values of 8 and 12 characters and null should not throw. A blacklist row with an unknown type should come out failed, orange-red, with the form left open and no onDelete call.

I also update the m_codes field comment, because it currently says codes are expected to be numeric without saying what happens when they are not. The other kinds, DayTableClass and the rest, plus the default branch, need nothing. They either do no lookups or only read codename.Name.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Codes to delete; each CodeName.Code becomes column 0 of a row and is later parsed back
         /// to an int id with Convert.ToInt32, so codes are expected to be numeric for the terminal,
-        /// employee, visitor and blacklist kinds.
+        /// employee, visitor and blacklist kinds. A code that is not numeric, or whose record is not
+        /// cached, still gets a row with blank cells, and its delete is reported as failed.
         /// </summary>
         private CodeNames m_codes;
         /// <summary>
@@ -307,25 +308,37 @@
                     ListViewItem item;
                     foreach (CodeName codename in this.m_codes.GetCodeNames())
                     {
-                        // The code is parsed to an int and used as the terminal key; the row reads
-                        // terminal.Name directly.
-                        terminal = SystemConfig.TerminalInfo.GetTerminal(Convert.ToInt32(codename.Code));
+                        // The code is parsed to an int and used as the terminal key; a code that is
+                        // not numeric, or a terminal missing from the cache, gives a row with blank
+                        // name, branch, type and place cells instead of failing the whole form.
+                        int id;
+                        terminal = TryGetId(codename.Code, out id) ? SystemConfig.TerminalInfo.GetTerminal(id) : null;
                         item = new ListViewItem(codename.Code);
-                        item.SubItems.Add(terminal.Name);
-                        // The branch cell shows the name that Common.GetCodeNameString resolves
-                        // for terminal.Office from BranchInfo.
-                        item.SubItems.Add(Common.GetCodeNameString(SystemConfig.BranchInfo, terminal.Office)); ;
-                        // InstallType 0 shows the outdoor label; any other value, not just 1,
-                        // shows the indoor label.
-                        if (terminal.InstallType == 0)
-                        {
-                            item.SubItems.Add(MultiLanguage.GetText(MultiLanUnique.TERMINAL_OUTDOOR)); //외부
+                        if (terminal == null)
+                        {
+                            item.SubItems.Add("");
+                            item.SubItems.Add("");
+                            item.SubItems.Add("");
+                            item.SubItems.Add("");
                         }
                         else
                         {
-                            item.SubItems.Add(MultiLanguage.GetText(MultiLanUnique.TERMINAL_INDOOR)); //내부
-                        }
-                        item.SubItems.Add(terminal.Place);
+                            item.SubItems.Add(terminal.Name);
+                            // The branch cell shows the name that Common.GetCodeNameString resolves
+                            // for terminal.Office from BranchInfo.
+                            item.SubItems.Add(Common.GetCodeNameString(SystemConfig.BranchInfo, terminal.Office)); ;
+                            // InstallType 0 shows the outdoor label; any other value, not just 1,
+                            // shows the indoor label.
+                            if (terminal.InstallType == 0)
+                            {
+                                item.SubItems.Add(MultiLanguage.GetText(MultiLanUnique.TERMINAL_OUTDOOR)); //외부
+                            }
+                            else
+                            {
+                                item.SubItems.Add(MultiLanguage.GetText(MultiLanUnique.TERMINAL_INDOOR)); //내부
+                            }
+                            item.SubItems.Add(terminal.Place);
+                        }
                         // Empty result cell at index 5, filled by btnDelete_Click with success or
                         // failure text.
                         item.SubItems.Add("");
@@ -338,9 +351,11 @@
                     foreach (CodeName codename in this.m_codes.GetCodeNames())
                     {
                         // User and employee records are looked up separately with the same id, and
-                        // either may be missing.
-                        user = SystemConfig.UserInfo.GetUser(Convert.ToInt32(codename.Code));
-                        employee = SystemConfig.EmployeeInfo.GetEmployee(Convert.ToInt32(codename.Code));
+                        // either may be missing; a code that is not numeric counts as both missing.
+                        int id;
+                        bool hasId = TryGetId(codename.Code, out id);
+                        user = hasId ? SystemConfig.UserInfo.GetUser(id) : null;
+                        employee = hasId ? SystemConfig.EmployeeInfo.GetEmployee(id) : null;
                         item = new ListViewItem(codename.Code);
                         // A missing user still adds two blank cells so the later cells keep their
                         // column positions and the result stays at index 6.
@@ -378,15 +393,17 @@
                 case MainClassType.Visitor:
                     foreach (CodeName codename in this.m_codes.GetCodeNames())
                     {
-                        user = SystemConfig.UserInfo.GetUser(Convert.ToInt32(codename.Code));
+                        int id;
+                        user = TryGetId(codename.Code, out id) ? SystemConfig.UserInfo.GetUser(id) : null;
                         // The visitor is looked up by user.ID of the user found for this code
-                        // rather than by the code itself.
-                        Visitor visitor = SystemConfig.VisitorInfo.GetVisitor(user.ID);
+                        // rather than by the code itself, so without a user there is no visitor.
+                        Visitor visitor = user != null ? SystemConfig.VisitorInfo.GetVisitor(user.ID) : null;
                         item = new ListViewItem(codename.Code);
-                        item.SubItems.Add(user.Name);
-                        item.SubItems.Add(user.Unique);
-                        item.SubItems.Add(visitor.Company);
-                        item.SubItems.Add(visitor.Info);
+                        // Missing records leave blank cells so the result stays at index 5.
+                        item.SubItems.Add(user != null ? user.Name : "");
+                        item.SubItems.Add(user != null ? user.Unique : "");
+                        item.SubItems.Add(visitor != null ? visitor.Company : "");
+                        item.SubItems.Add(visitor != null ? visitor.Info : "");
                         // Empty result cell at index 5 for the visitor layout.
                         item.SubItems.Add("");
                         this.lsvDelete.Items.Add(item);
@@ -395,32 +412,39 @@
                 case MainClassType.Blacklist:
                     foreach (CodeName codename in this.m_codes.GetCodeNames())
                     {
-                        user = SystemConfig.UserInfo.GetUser(Convert.ToInt32(codename.Code));
+                        int id;
+                        user = TryGetId(codename.Code, out id) ? SystemConfig.UserInfo.GetUser(id) : null;
                         item = new ListViewItem(codename.Code);
-                        item.SubItems.Add(user.Name);
-                        item.SubItems.Add(user.Unique);
-                        // Type 0 shows the employee label and 1 the visitor label; any other type
-                        // leaves the kind cell blank, and btnDelete_Click then deletes nothing for
-                        // that row.
-                        if (user.Type == 0)
-                        {
-                            item.SubItems.Add(MultiLanguage.GetText(MultiLanUnique.CLASS_EMPLOYEE)); //사원
-                        }
-                        else if (user.Type == 1)
-                        {
-                            item.SubItems.Add(MultiLanguage.GetText(MultiLanUnique.CLASS_VISITOR)); //방문자
+                        if (user == null)
+                        {
+                            // Name, unique number, kind and date stay blank; the blank kind cell
+                            // makes btnDelete_Click report the row as failed.
+                            item.SubItems.Add("");
+                            item.SubItems.Add("");
+                            item.SubItems.Add("");
+                            item.SubItems.Add("");
                         }
                         else
                         {
-                            item.SubItems.Add("");
-                        }
-                        // RegDate is split by position into a readable timestamp: chars 0-3, 4-5,
-                        // 6-7, 8-9, 10-11 and 12 onward; for example "12345678901234" becomes
-                        // "1234-56-78 90:12:34". Remove throws if RegDate is shorter than 12
-                        // characters.
-                        String strTime = String.Format("{0}-{1}-{2} {3}:{4}:{5}", user.RegDate.Remove(4), user.RegDate.Remove(6).Remove(0, 4), user.RegDate.Remove(8).Remove(0, 6),
-                                    user.RegDate.Remove(10).Remove(0, 8), user.RegDate.Remove(12).Remove(0, 10), user.RegDate.Remove(0, 12));
-                        item.SubItems.Add(strTime);
+                            item.SubItems.Add(user.Name);
+                            item.SubItems.Add(user.Unique);
+                            // Type 0 shows the employee label and 1 the visitor label; any other type
+                            // leaves the kind cell blank, and btnDelete_Click then marks that row
+                            // failed without deleting it.
+                            if (user.Type == 0)
+                            {
+                                item.SubItems.Add(MultiLanguage.GetText(MultiLanUnique.CLASS_EMPLOYEE)); //사원
+                            }
+                            else if (user.Type == 1)
+                            {
+                                item.SubItems.Add(MultiLanguage.GetText(MultiLanUnique.CLASS_VISITOR)); //방문자
+                            }
+                            else
+                            {
+                                item.SubItems.Add("");
+                            }
+                            item.SubItems.Add(FormatRegDate(user.RegDate));
+                        }
                         item.SubItems.Add("");
                         this.lsvDelete.Items.Add(item);
                     }
@@ -444,6 +468,40 @@
                     }
                     break;
             }
+        }
+        #endregion
+
+        #region TryGetId
+        /// <summary>
+        /// Parses a row code into a record id for the cache lookups in SetDataView; returns false
+        /// instead of throwing when the code is empty or not numeric.
+        /// </summary>
+        private static bool TryGetId(string code, out int id)
+        {
+            return int.TryParse(code, out id);
+        }
+        #endregion
+
+        #region FormatRegDate
+        /// <summary>
+        /// Splits RegDate by position into a readable timestamp: chars 0-3, 4-5, 6-7, 8-9, 10-11
+        /// and 12 onward; for example "12345678901234" becomes "1234-56-78 90:12:34". A value that
+        /// is too short to split is shown as it is, and null is shown as an empty cell.
+        /// </summary>
+        private static string FormatRegDate(string regDate)
+        {
+            if (regDate == null)
+            {
+                return "";
+            }
+            // Remove(12) needs a start index inside the string, so at least 13 characters are
+            // required for the split below.
+            if (regDate.Length <= 12)
+            {
+                return regDate;
+            }
+            return String.Format("{0}-{1}-{2} {3}:{4}:{5}", regDate.Remove(4), regDate.Remove(6).Remove(0, 4), regDate.Remove(8).Remove(0, 6),
+                        regDate.Remove(10).Remove(0, 8), regDate.Remove(12).Remove(0, 10), regDate.Remove(0, 12));
         }
         #endregion
 
@@ -668,6 +726,15 @@
                                     this.lsvDelete.Items[i].BackColor = Color.OrangeRed;
                                     isSucces = false;
                                 }
+                            }
+                            else
+                            {
+                                // The kind cell is blank when the user was not cached or had a type
+                                // other than 0 or 1, so there is no delete to call; the row is
+                                // reported as failed instead of being skipped silently.
+                                this.lsvDelete.Items[i].SubItems[5].Text = MultiLanguage.GetText(MultiLanUnique.COMMON_FAIL);
+                                this.lsvDelete.Items[i].BackColor = Color.OrangeRed;
+                                isSucces = false;
                             }
                         }
                         catch (Exception ex)
